Model setup is meant to make sure every mapped parameter that is already bound in the document covers all categories of its mapping. Today that only happens when some element in those categories already carries the parameter. A parameter bound to doors in a model that holds only windows is skipped without a warning, so the windows never get it and their COBie values cannot be filled in. Existing bindings should be widened whether or not such an element exists. The two categories that setup deliberately leaves out of new bindings should not be added to existing ones by this check either.

The job of CheckCategoryBindings is stated in its own summary: every mapped parameter already bound in the document should cover all the categories of its mapping. The way it gets to the binding does not live up to that. For each parameter field it runs LookupParameter over the elements that pass the mapping's category filter, takes the first hit, and only then asks the document for the binding behind that parameter's definition.

That makes the check depend on the very thing it is supposed to repair. An element shows a bound parameter only if its category is already in the binding. If the elements present all belong to categories the binding lacks, the lookup finds nothing, param is null, and the field is passed over. The case most in need of widening is the one the method cannot detect, and the existing comment admits as much when it says the parameter cannot be checked for this field.

Take a mapping with IsInstance true and the categories Doors and Windows, a parameter bound to Doors only, and a model that contains windows but no doors. Under the present code no window has the parameter, so param is null. If this is the first field, eb is null too and the loop continues. Nothing is queued, the method returns true, and SetupModel adds no warning. The binding still covers Doors alone, and the caller is told all is well.

With the new code the same input still gives a null param, but the name and the instance flag are then matched against the bindings stored in the document. The Doors binding is found, Windows is not in it, so Windows is inserted and the binding is queued for the update that follows. If that update is rejected, the definition name lands in failedBindings and reaches the user as a warning, which is also better than today's silence.

The data I need is in doc.ParameterBindings, and it can be walked with its forward iterator. I read it once at the top of the check into a list of definition and binding pairs, keeping only entries with an InternalDefinition and an ElementBinding. The check already relies on both types: it compares InternalDefinition ids, and it reads the binding as an ElementBinding.

I consider dropping the element lookup altogether and going by name alone, which would be shorter and would save a scan. I decide against it, because a name is weaker evidence than a definition taken from a real element. Suppose a custom mapping points at a built-in parameter, and some unrelated project parameter happens to share its name on other categories. Today the element yields the built-in definition, no binding exists for it, and the field is left alone. A search by name only would spread the unrelated parameter over the mapped categories. So the element keeps the first say, and the name search runs only when no element answers.

That order leaves one corner open: the same name clash in a model with no element that carries the built-in parameter. There the name is all there is to go on, and the project parameter would be widened. I accept that, since the mapping does name that parameter and a bound parameter of that name does exist. The alternative is to demand that a candidate already cover one mapped category, but then a parameter bound only to walls and mapped to doors would again be skipped without a word.

Revit can hold several project parameters with the same name, so the search may have more than one candidate. First I keep only bindings of the kind the mapping asks for, an InstanceBinding for instance mappings and the other kind for type mappings. This mirrors how the collector already splits placed elements from element types. Among the rest I take the binding that covers the most of the mapping's categories, because it is the likeliest to be the one meant. On a tie, the first in the binding table wins, since OrderByDescending is stable. Widening every candidate would put two parameters of the same name on the same elements, which makes any later lookup by name ambiguous.

Reading the bindings once also simplifies the accumulation. The present code has to look through the queued keys by id, because asking the document again could hand back a binding without the categories inserted so far. With one shared list, every mapping and field that resolves to the same parameter gets the same pair, so added categories pile up on one binding object by themselves. The queuedKey search goes away, and the dictionary key is always the definition from that list. The eb variable that outlives a single field goes as well, since each field now resolves its own pair.

The wider reach brings in the second half of the task. AddExtensionParameters leaves two built-in categories, -2000123 and -2008037, out of every new binding. The check knows nothing of this. For a mapping that lists Doors and -2008037, the first step binds Doors, and then the check finds the parameter on a door, sees that -2008037 is missing, and inserts it, provided that category allows bound parameters. Right now this needs an element that carries the parameter. Once bindings are found without one, it would happen to practically any binding whose mapping lists either category, so the exclusion has to hold in both places.

I put the two values behind one small predicate, IsExcludedFromBinding, and use it in both methods, so they cannot drift apart. It only prevents additions. If a document already has one of those categories in a binding, the check leaves it there, because removing a category from a user's binding is a different and riskier thing than not adding it.

The mapped categories become one query per mapping: convert, drop the excluded ones, look up the category, and keep those that allow bound parameters. I leave it lazy on purpose. The lookup can throw, as the comment in AddExtensionParameters acknowledges by recording such a failure, and today the check performs it only once it holds a binding. A list built up front would do the lookup for mappings that have no binding at all and could stop a setup that passes today. Evaluating the query a few times over costs little next to the element scan.

For callers, the visible differences follow from that. Some documents get bindings widened that used to be left as they were, so the update transaction may run where it did not before, and the warning about rejected bindings can name more definitions. A document whose bindings already cover everything still queues nothing and returns true. The signature of CheckCategoryBindings and the way SetupModel calls it stay as they are.

A test needs a real Revit document, so it probably belongs in whatever integration setup the project uses. It should pin the Doors and Windows case with only windows placed, and check that the binding covers both afterwards. It should also check that an instance mapping does not touch a type binding of the same name, that two mappings sharing one parameter both get their categories into it, and that neither excluded category appears after setup. A mapping to a built-in parameter, with an element present and a project parameter of the same name elsewhere, should leave that project parameter unchanged.

@@ -51,8 +51,8 @@
             AddExtensionParameters(doc, rep.ParameterMap);
 
             // Runs over all mappings, custom ones included, and adds categories to bindings that
-            // already exist. A false result becomes one warning listing the definition names whose
-            // rebinding was rejected.
+            // already exist, whether or not any element carries the parameter yet. A false result
+            // becomes one warning listing the definition names whose rebinding was rejected.
             if (!CheckCategoryBindings(doc,out var failedBindings, rep.ParameterMap))
             {
                 var warn = string.Format(CobieResources.Warning_Setup_BindFails,
@@ -229,9 +229,9 @@
                     var catSet = new CategorySet();
                     foreach (var bicId in pMap.BICategories.Select(x => x.GetBuiltInCategoryObject()))
                     {
-                        // Two built-in categories, given by raw numeric value, are always left out
-                        // of the new binding.
-                        if (bicId == (BuiltInCategory)(-2000123) || bicId == (BuiltInCategory)(-2008037)) continue;
+                        // CheckCategoryBindings applies the same exclusion, so a category left out
+                        // here is not added again by the later check.
+                        if (IsExcludedFromBinding(bicId)) continue;
                         // A category lookup that throws is recorded as a failure. A category that
                         // is null, or that does not allow bound parameters, is left out with no
                         // record.
@@ -536,7 +536,9 @@
 
         /// <summary>
         /// Makes sure that every mapped parameter already bound in the document covers all the
-        /// categories of its mapping. Missing categories are added and the binding is reinserted.
+        /// categories of its mapping, apart from those IsExcludedFromBinding names. The binding is
+        /// found through an element that has the parameter or, when there is none, by name among
+        /// the document's bindings. Missing categories are added and the binding is reinserted.
         /// Returns true when nothing needed changing or every ReInsert succeeded. Otherwise
         /// failedBindings holds the names of the rejected definitions.
         /// </summary>
@@ -548,8 +550,10 @@
                 throw new ArgumentNullException(nameof(map));
 
             failedBindings = new List<string>();
-            // Keyed by definition so that several mappings or fields naming the same parameter
-            // share one binding, and their added categories add up before a single ReInsert.
+            // Read once and shared by all mappings, so that several mappings or fields naming the
+            // same parameter work on one binding object, and their added categories add up before
+            // a single ReInsert.
+            var boundParameters = GetBoundParameters(doc);
             var bindingsToUpdate = new Dictionary<Definition, ElementBinding>();
             foreach (var mapping in map.Mappings)
             {
@@ -560,42 +564,41 @@
                     ? new FilteredElementCollector(doc).WherePasses(filter).WhereElementIsNotElementType()
                     : new FilteredElementCollector(doc).WherePasses(filter).WhereElementIsElementType();
 
-                // Declared outside the field loop, so a binding found for one field carries over
-                // to later fields whose parameter was not found. The param null check below keeps
-                // such carried values from being queued.
-                ElementBinding eb = null;
+                // Categories that are null or do not allow bound parameters are skipped. The query
+                // is left lazy on purpose, so categories are looked up only once a binding for one
+                // of the fields has been found.
+                var categories = mapping.BICategories.Select(x => x.GetBuiltInCategoryObject()).
+                    Where(x => !IsExcludedFromBinding(x)).
+                    Select(x => doc.Settings.Categories.get_Item(x)).
+                    Where(x => x is { AllowsBoundParameters: true });
 
                 foreach (var fld in mapping.Fields.Where(x=>x.IsParameter))
                 {
                     // The parameter is read from the first element in the mapping's categories
-                    // that has it. If no such element exists, the parameter cannot be checked for
-                    // this field.
+                    // that has it, and its definition decides which binding is meant. If no such
+                    // element exists, the binding is searched by name instead.
                     var param = fC.Where(x => x.LookupParameter(fld.Text) != null).Select(x => x.LookupParameter(fld.Text)).
                         FirstOrDefault();
 
-                    // Looks for a queued definition with the same InternalDefinition Id, so a
-                    // later mapping adds to the binding already being changed and does not start
-                    // again from the one stored in the document.
-                    var queuedKey = param == null ? null : bindingsToUpdate.Keys.FirstOrDefault(k =>
-                        k is InternalDefinition a && param.Definition is InternalDefinition b && a.Id == b.Id);
-                    if (param != null) eb = queuedKey != null ? bindingsToUpdate[queuedKey] : doc.ParameterBindings[param.Definition] as ElementBinding;
-
-                    if (eb == null) continue;
+                    var bound = param == null
+                        ? FindBindingByName(boundParameters, fld.Text, mapping.IsInstance, categories)
+                        : boundParameters.FirstOrDefault(x => param.Definition is InternalDefinition d && x.Key.Id == d.Id);
+
+                    // Empty when nothing is bound under that name, or when the element's parameter
+                    // is not a bound one, such as a built-in parameter.
+                    if (bound.Value == null) continue;
 
                     var updateNeeded = false;
                     // For example, if the binding covers Doors and the mapping lists Doors and
                     // Windows, only Windows is inserted and the binding is marked for an update.
-                    // Categories that are null or do not allow bound parameters are skipped.
-                    foreach (var catEnum in mapping.BICategories.Select(x => x.GetBuiltInCategoryObject()))
-                    {
-                        var cat = doc.Settings.Categories.get_Item(catEnum);
-                        if (cat is not { AllowsBoundParameters: true }) continue;
-                        if (eb.Categories.Contains(cat)) continue;
-                        eb.Categories.Insert(cat);
+                    foreach (var cat in categories)
+                    {
+                        if (bound.Value.Categories.Contains(cat)) continue;
+                        bound.Value.Categories.Insert(cat);
                         updateNeeded = true;
                     }
-                    if(updateNeeded&& param!=null)
-                        bindingsToUpdate[queuedKey ?? param.Definition] = eb;
+                    if (updateNeeded)
+                        bindingsToUpdate[bound.Key] = bound.Value;
                 }
             }
 
@@ -621,6 +624,50 @@
             }
             t.Commit();
             return failedBindings.Count == 0;
+        }
+
+        /// <summary>
+        /// Two built-in categories, given by raw numeric value, are never added to a binding,
+        /// neither to a new one nor to one that already exists.
+        /// </summary>
+        private bool IsExcludedFromBinding(BuiltInCategory category)
+        {
+            return category == (BuiltInCategory)(-2000123) || category == (BuiltInCategory)(-2008037);
+        }
+
+        /// <summary>
+        /// Lists every parameter bound in the document with its binding, in the order of the
+        /// document's binding table.
+        /// </summary>
+        private List<KeyValuePair<InternalDefinition, ElementBinding>> GetBoundParameters(Document doc)
+        {
+            if (doc == null)
+                throw new ArgumentNullException(nameof(doc));
+
+            var boundParameters = new List<KeyValuePair<InternalDefinition, ElementBinding>>();
+            var iterator = doc.ParameterBindings.ForwardIterator();
+            iterator.Reset();
+            while (iterator.MoveNext())
+            {
+                if (iterator.Key is InternalDefinition definition && iterator.Current is ElementBinding binding)
+                    boundParameters.Add(new KeyValuePair<InternalDefinition, ElementBinding>(definition, binding));
+            }
+            return boundParameters;
+        }
+
+        /// <summary>
+        /// Finds the binding of the wanted kind whose definition has the given name. Revit allows
+        /// several project parameters with one name, so the binding that already covers the most
+        /// of the given categories is preferred. The pair is empty when nothing matches.
+        /// </summary>
+        private KeyValuePair<InternalDefinition, ElementBinding> FindBindingByName(
+            List<KeyValuePair<InternalDefinition, ElementBinding>> boundParameters, string name, bool isInstance,
+            IEnumerable<Category> categories)
+        {
+            return boundParameters.
+                Where(x => x.Key.Name == name && (x.Value is InstanceBinding) == isInstance).
+                OrderByDescending(x => categories.Count(c => x.Value.Categories.Contains(c))).
+                FirstOrDefault();
         }
 
         /// <summary>
